Checking items in a checked list box by a condition or from a collection always wipes whatever the user has already ticked. Screens therefore cannot offer something like "also select these" without losing the current selection. Let callers choose, for both ways of checking, to add the matching items to the existing checks. Calls written today must keep replacing the selection as they do now.

Both CheckItemsMatchingCriteria and CheckItems begin with an unconditional control.UnCheckAll(), and only then walk the items and set the matching ones to CheckState.Checked. The loops themselves never uncheck anything, so the loss of the earlier selection comes entirely from that first call. The need is to make that one step a choice, and the matching can stay as it is.

Take a list with the values A, B and C, where A is ticked, and a criterion that accepts only B. Under the present lines A is cleared and the result is B alone. With the new argument keepExistingChecks set to true, the clearing is skipped, the loop ticks B, and the result is A and B. With false, or through the two-argument call, the result is B alone as today. CheckItems behaves the same way for a collection holding only B. An empty collection shows the difference most sharply: today it leaves nothing ticked, while with keepExistingChecks true it leaves A ticked, because there is nothing to add.

A caller could get the union today by recording the ticked values first and folding them into the criterion or the collection. That still clears every box and ticks some of them again, which probably makes the control raise check events for items whose state does not really change, and every screen would have to repeat the bookkeeping. Skipping the clearing inside the helper avoids both. I prefer separate overloads to an optional parameter, because the existing signatures then stay exactly as they are, including for code that was compiled against them. The old forms simply pass false. A plain bool is enough, since there are only two behaviours to pick from.

Some details have to hold. Clearing must still come before the criterion or items.Contains runs, so the order in the replacing case does not move. A matching item that is already ticked is assigned Checked again, which leaves it ticked. An item in the indeterminate state that does not match keeps that state when existing checks are kept, because nothing touches it. Items whose value is not a T still reach the criterion as null, in both modes, so a criterion that copes with null today needs nothing new. The comment about clearing in CheckItemsMatchingCriteria is no longer true without a condition, so it has to be reworded.

Tests should pin both methods in both modes: starting from A ticked and matching B, expect B for the two-argument call and for false, and A with B for true. An empty collection passed to CheckItems should clear everything by default and change nothing when checks are kept. One more case where the match is already ticked would confirm that adding never toggles an item off.

@@ -30,9 +30,18 @@
         }
         public static void CheckItemsMatchingCriteria<T>(this CheckedListBoxControl control, System.Func<T, bool> criterion)where T:class
         {
-            // Existing checks are cleared first, so afterwards only the matching items are
-            // checked.
-            control.UnCheckAll();
+            control.CheckItemsMatchingCriteria(criterion, false);
+        }
+
+        // With keepExistingChecks set, the matching items are added to those already checked.
+        public static void CheckItemsMatchingCriteria<T>(this CheckedListBoxControl control, System.Func<T, bool> criterion, bool keepExistingChecks) where T : class
+        {
+            // Unless they are to be kept, existing checks are cleared first, so afterwards only
+            // the matching items are checked.
+            if (!keepExistingChecks)
+            {
+                control.UnCheckAll();
+            }
             // Matches are collected with ToList before any check state changes, and each matching
             // value is then looked up in Items to set its state.
             foreach (var element in control.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Select(i=>i.Value as T).Where(criterion).ToList())
@@ -40,9 +49,20 @@
                 control.Items[element].CheckState = CheckState.Checked;
             }
         }
+
         public static void CheckItems<T>(this CheckedListBoxControl control, ICollection<T> items) where T : class
         {
-            control.UnCheckAll();
+            control.CheckItems(items, false);
+        }
+
+        // With keepExistingChecks set, the given items are added to those already checked, so an
+        // empty collection leaves the control as it is.
+        public static void CheckItems<T>(this CheckedListBoxControl control, ICollection<T> items, bool keepExistingChecks) where T : class
+        {
+            if (!keepExistingChecks)
+            {
+                control.UnCheckAll();
+            }
             foreach (var element in control.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Select(i => i.Value as T).Where(items.Contains))
             {
                 control.Items[element].CheckState = CheckState.Checked;
